The shared cookie jar can only be read. When a user logs out or a session cookie goes stale, there is no way to drop one cookie by name or to empty the jar. Every client in the process keeps sending the old cookies until it restarts. Reading the jar is also brittle: it looks up the container's private fields under one spelling, so a runtime that spells them differently breaks every lookup. The class should support removing cookies by name and clearing all of them. Lookups should ignore cookies that are already expired. Enumeration should cope with either field spelling.

Today all HTTP traffic shares one static CookieContainer, m_container. GetWebRequest hands it to every HttpWebRequest, so any cookie a response sets is sent by every client, including the Http subclass. The only cookie API is GetCookie(name). It calls GetAllCookies, which reads the container's private m_domainTable through InvokeMember, casts it to Hashtable, reads each path list's private m_list as a SortedList, and flattens the CookieCollections. Nothing can take cookies out of the jar. A launcher that logs a user out, or wants to drop a bad session cookie, has no choice but to restart.

Two weaknesses sit in that enumeration. First, it hard-codes one spelling of each private field and one concrete collection type. If the runtime names the fields with an underscore prefix instead of the m_ prefix, InvokeMember throws MissingFieldException. Both reading and any removal built on top then fail. Second, GetCookie returns a cookie even after its expiry has passed. The collections still hold such a cookie until the container prunes it, which it probably does only when it next builds a Cookie header for a matching URI.

For removal I have two candidates. One is to rebuild the container: make a fresh CookieContainer and add back every cookie except the named ones. That is fragile. Re-adding cookies with leading-dot domains or odd paths can throw, and it would swap the container while requests are in flight. The other is to set Expired to true on each matching cookie. The cookie object in the jar is the same instance that reflection hands back, so this takes effect at once. The container should skip and drop expired cookies when it next builds a request for that domain, though that still has to be checked against the runtime in use. I prefer the second.

Expiring in place only works if GetCookie also stops returning expired cookies. So the name test becomes name equal and not Expired. That changes one result today's callers could see: a cookie whose expiry has already passed used to come back from GetCookie and now gives null. I think that is the right answer, since the container would not send that cookie anyway. The task says so openly.

Clearing everything is simpler. Because GetWebRequest reads m_container on every request rather than caching it per client, assigning a new CookieContainer to the static field is enough. Clients built before the call pick up the empty jar on their next request. A request already under way keeps the old container, which is harmless. m_container is protected and not readonly, so the Http subclass keeps compiling. If the subclass reads the field, it sees the new jar after a clear.

For robustness, GetAllCookies moves to a small ReadPrivateField helper. It tries a list of candidate field names through GetField with NonPublic and Instance and returns the first one found. The candidates live in two static arrays, m_domainTable or _domainTable, and m_list or _list. Both casts widen from Hashtable and SortedList to IDictionary. That is still exactly right for the types used today, since both implement IDictionary, and it also accepts other dictionary types. If no candidate exists, the helper throws MissingFieldException naming the type and the candidates. That keeps the exception type callers would already get from InvokeMember when the field is missing. I am not adding a silent empty result, because that would hide a real incompatibility.

I am deliberately leaving alone the header handling, the process-wide certificate callback and the construction-time copy of userID and userToken. They are outside this need. The public surface grows by two static methods, RemoveCookie(string) and ClearCookies(). RemoveCookie returns how many live cookies it expired, so a caller can tell whether anything matched. GetCookie keeps its signature. The header comment and GetCookie's summary both need updating, because they currently describe a read-only jar and a first-match lookup that includes expired cookies. The comment above the reflection code also changes, since it names the single field spelling.

Now an example. Say a response for one domain set a cookie named sid, and another path on a second domain also set sid. Today GetCookie("sid") returns whichever one enumeration meets first, and there is no call to get rid of either. With the new code, RemoveCookie("sid") returns 2 and marks both expired, and GetCookie("sid") then returns null. A second RemoveCookie("sid") returns 0, because the already-expired cookies are skipped by the Expired check. A second example: if ClearCookies() runs and a later response sets a fresh sid, GetCookie("sid") returns only the new cookie, since the old container is no longer referenced.

There are edge cases. A name that matches nothing makes RemoveCookie return 0 and change nothing. Name matching stays case-sensitive, as GetCookie's comparison is today. Enumeration is not synchronized with requests that add cookies concurrently, which was already true. Calling RemoveCookie from a UI thread while a request completes could in principle hit a collection modified during enumeration. That risk is unchanged in kind, and I leave it out of scope.

Tests should cover these points. Adding two cookies with the same name under different domains, then calling RemoveCookie, returns 2 and leaves GetCookie returning null. A cookie with an expiry in the past is not returned by GetCookie. ClearCookies empties the jar for an existing client instance, checked by confirming GetCookie finds nothing afterwards. GetAllCookies still lists cookies on the runtime the launcher ships on, which pins down that at least one candidate spelling matches.

@@ -2,7 +2,8 @@
  * WebClient that sends form-encoded UTF-8 requests with user-id and user-token headers and shares
  * one cookie container across every instance. GetWebRequest attaches that static container to each
  * HTTP request, so cookies set by any response are sent by every client. GetCookie reads them back
- * by name.
+ * by name, RemoveCookie expires them by name, and ClearCookies empties the shared jar for every
+ * client at once.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
         public static String userID = "";
         public static String userToken = "";
         protected static CookieContainer m_container = new CookieContainer();
+
+        // Private field names used by CookieContainer and its path lists, in the order they are tried.
+        private static readonly string[] s_domainTableFields = { "m_domainTable", "_domainTable" };
+        private static readonly string[] s_pathListFields = { "m_list", "_list" };
 
         protected static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
@@ -54,8 +59,8 @@
         }
 
         /// <summary>
-        /// Returns the first cookie with the given name from any domain or path, or null if there
-        /// is none.
+        /// Returns the first unexpired cookie with the given name from any domain or path, or null
+        /// if there is none.
         /// </summary>
         public static Cookie GetCookie(string name)
         {
@@ -63,7 +68,7 @@
             List<Cookie> lstCookies = GetAllCookies();
             foreach (Cookie c in lstCookies)
             {
-                if (c.Name == name)
+                if (c.Name == name && !c.Expired)
                 {
                     cookie = c;
                     break;
@@ -72,18 +77,43 @@
             return cookie;
         }
 
+        /// <summary>
+        /// Expires every unexpired cookie with the given name in every domain and path, so it is no
+        /// longer sent or returned by GetCookie. Returns the number of cookies expired.
+        /// </summary>
+        public static int RemoveCookie(string name)
+        {
+            int removed = 0;
+            foreach (Cookie c in GetAllCookies())
+            {
+                if (c.Name == name && !c.Expired)
+                {
+                    c.Expired = true;
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every stored cookie. Clients created before the call use the new, empty container
+        /// from their next request on, because GetWebRequest reads it for each request.
+        /// </summary>
+        public static void ClearCookies()
+        {
+            m_container = new CookieContainer();
+        }
+
         private static List<Cookie> GetAllCookies()
         {
             List<Cookie> lstCookies = new List<Cookie>();
             // CookieContainer offers no public way to list every cookie, so its private domain
-            // table is read by reflection. This depends on the framework's internal field names
-            // m_domainTable and m_list.
-            Hashtable table = (Hashtable)m_container.GetType().InvokeMember("m_domainTable", BindingFlags.NonPublic |
-                BindingFlags.GetField | BindingFlags.Instance, null, m_container, new object[] { });
+            // table is read by reflection. The internal field names differ between runtimes, so
+            // each known spelling is tried in turn.
+            IDictionary table = (IDictionary)ReadPrivateField(m_container, s_domainTableFields);
             foreach (object pathList in table.Values)
             {
-                SortedList lstCookieCol = (SortedList)pathList.GetType().InvokeMember("m_list", BindingFlags.NonPublic |
-                    BindingFlags.GetField | BindingFlags.Instance, null, pathList, new object[] { });
+                IDictionary lstCookieCol = (IDictionary)ReadPrivateField(pathList, s_pathListFields);
                 foreach (CookieCollection colCookies in lstCookieCol.Values)
                     foreach (Cookie c in colCookies)
                         lstCookies.Add(c);
@@ -91,5 +121,18 @@
 
             return lstCookies;
         }
+
+        private static object ReadPrivateField(object target, string[] candidates)
+        {
+            foreach (string fieldName in candidates)
+            {
+                FieldInfo field = target.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                {
+                    return field.GetValue(target);
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, String.Join(" / ", candidates));
+        }
     }
 }
